The test harness captures only the program's standard output. Whatever the program writes to standard error, such as a stack trace, a warning or a failed database open, goes straight to the test runner's console. When a WaitFor times out, the failure message shows the display output but not the error that probably explains the timeout. Tests also cannot wait for a message the program reports only on standard error. Standard error should be collected separately from the display. A test should be able to wait for text in it, and timeouts should report both streams.

Today the constructor sets RedirectStandardInput and RedirectStandardOutput on the ProcessStartInfo, but not RedirectStandardError. The child therefore inherits the test host's standard error. Everything it prints there ends up in the runner's console, cut off from the test that caused it. The only record the harness keeps is m_sbOutput, which OutputDataReceived fills line by line. WaitFor searches that buffer from m_intMark. On timeout it throws an XunitException with "Not shown: " followed by the awaited text, a newline and the whole Output.

Take a start where the product list is broken and the program dies with an exception right after "Loading Data!". A test calling WaitFor("Please scan an Operator!") spends 15 seconds polling. It then fails with "Not shown: Please scan an Operator!\n" followed by the few display lines that made it out. The exception text that says why is somewhere else, or nowhere if the runner discards console output. The failure is real, but the message points at the display and not at the cause.

The fix belongs in this class because this class owns the child process and its pipes. Each test file reaches the child process only through PrinterApp members such as new PrinterApp, WithOperator, WaitFor and Label. If the harness captures standard error and attaches it to timeout failures, every existing test gets better failure messages without any caller changing.

I want standard error in its own buffer, m_sbError, and not merged into m_sbOutput. Merging would be the obvious shortcut: use the same handler for both events, or add 2>&1 to the bash command line. But the tests match multi-line display texts such as "Prod: PEAR\n|\x20\n| Carton size: 0" as single ordinal substrings. Label relies on the first "+--\n" after the label header being that label's closing line. An interleaved warning line could land between two display lines and break such a match. It could also contain "+--" or an expected phrase and satisfy a wait it should not. Two buffers keep the display exactly as the tests see it today.

With the buffer in place, I add an Errors property that mirrors Output and takes its own buffer's lock. I also add WaitForError, with its own mark m_intErrorMark. That gives a test a way to await a message the program reports only on standard error. It keeps the same forward-only semantics, so waits on the two streams do not disturb each other. Awaiting an error never moves the display mark, and awaiting display text never skips past error text.

To avoid writing the polling loop twice, WaitFor and WaitForError both delegate to one private Search method. Search takes the buffer, the mark by ref, the text, the timeout and the prefix for the failure message. It takes a snapshot of the buffer under that buffer's lock, so the stdout and stderr handlers never block each other. The loop body is the same as WaitFor's today, with the buffer and mark as parameters. I move the worked example from WaitFor's comment into Search. With output "abcXYZ" and the mark at 0, WaitFor("XYZ") still finds it at index 3, returns "abcXYZ" and leaves the mark at 6.

The failure message keeps its current start: the prefix, the text, "\n", then Output. WaitFor keeps the prefix "Not shown: ". WaitForError uses "Not reported: ", so the reader can tell which stream was awaited. When Errors is non-empty, the message continues with "Standard error:\n" and the error lines. Output is either empty or ends in "\n", because every appended line carries one, so the heading starts on its own line. When the program wrote nothing to standard error, the message is character for character what it is today. In the broken-list example, the message becomes "Not shown: Please scan an Operator!\n", then the display lines, then "Standard error:\n" and the exception lines the program printed.

Redirecting a stream without reading it would be worse than leaving it alone. Once the pipe buffer fills, the child blocks on its next write to standard error and the display freezes. So the constructor has to call BeginErrorReadLine right next to BeginOutputReadLine. Then the pipe drains from the moment the process starts, as standard output already does.

One detail differs from the stdout handler. At end of stream, the asynchronous reader raises the event once with e.Data null. The existing output handler appends null + "\n", which is just "\n". I leave Output alone, because tests match against its exact text. For the error buffer, though, that empty line would make Errors non-empty after every clean exit. Every later timeout would then carry a "Standard error:" heading with nothing under it. The error handler therefore skips null data, and "non-empty" really means the program said something.

I also consider changing Exited. Calling the parameterless WaitForExit after the timed one returns true would wait until the asynchronous readers have delivered their last lines. But Exited tracks the process that setsid started. A background child of start.sh that still held either pipe open could make that call hang the whole test run, since the call waits for the pipes to close. JobTests only needs the bool from Exited, so I leave it and Dispose as they are. Errors read right after an exit may still miss a final line, which is already true of Output.

Callers are unaffected in what they pass and get back. WaitFor keeps its signature and default of 15 seconds, and still returns the text from the old mark through the match. Label still calls WaitFor twice. Scan, Key, Query and the static file helpers do not touch the new code. The one visible difference besides the message is that the program's standard error no longer reaches the runner's console. It now lives in Errors and in failure messages, which is the point.

The comments need to follow. The file header says output lines build up in a shared buffer. It should now say that standard error is collected in a second buffer with its own mark, and that a timeout reports both streams. The class summary lists where the display and labels come from and should name standard error as the source of error messages. The field comments describe each buffer and mark.

For tests, I would pin down three things. A failing WaitFor on a program that writes nothing to standard error should produce exactly the old message, starting with "Not shown: ". WaitForError should advance only its own mark, so a display WaitFor afterwards still finds display text that came earlier. A program start that fails should show "Standard error:" in the message. The last case probably needs a deliberately broken product or operator list and still has to be checked against how the program actually reports such failures.

@@ -1,8 +1,11 @@
 /*
  * Runs the program as a child process for the tests and talks to it through redirected standard
- * input, the badge reader path and its collected standard output. Output lines build up in a
- * shared buffer from the asynchronous reader, and WaitFor searches it from a mark that only moves
- * forward, so expected texts must be awaited in output order. Static helpers empty the app folder,
+ * input, the badge reader path and its collected standard output and standard error. Output lines
+ * build up in a shared buffer from the asynchronous reader, and WaitFor searches it from a mark
+ * that only moves forward, so expected texts must be awaited in output order. Standard error
+ * lines build up in a second buffer with its own mark, which WaitForError searches the same way,
+ * so error messages never mix into the display texts; a timeout in either reports both streams.
+ * Static helpers empty the app folder,
  * write the product and operator lists and read the SQLite database directly. The assembly
  * attribute stops xUnit from running tests in parallel, as every instance uses the same folder,
  * database and reader path.
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The program as the README's start command runs it: keys go to its standard input, badges to
-    /// the reader, and the display and the labels are read from its standard output.
+    /// the reader, the display and the labels are read from its standard output, and its error
+    /// messages from its standard error.
     /// </summary>
     public class PrinterApp : IDisposable
     {
@@ -43,9 +47,18 @@
         private readonly Process m_process;
         private readonly StringBuilder m_sbOutput = new StringBuilder();
         /// <summary>
+        /// Standard error, kept apart from the display so that a stack trace or a warning can
+        /// neither match nor split an expected display text.
+        /// </summary>
+        private readonly StringBuilder m_sbError = new StringBuilder();
+        /// <summary>
         /// Index in the output where the next WaitFor starts searching.
         /// </summary>
         private int m_intMark;
+        /// <summary>
+        /// Index in the error output where the next WaitForError starts searching.
+        /// </summary>
+        private int m_intErrorMark;
 
         /// <summary>
         /// Starts the program on an empty app folder, unless blnClean is false.
@@ -60,6 +73,9 @@
             psi.UseShellExecute = false;
             psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
+            // Standard error is read too, so that what the program reports there reaches the
+            // test's failure message rather than only the runner's console.
+            psi.RedirectStandardError = true;
             // The clock test expects the program to report no date and time when this variable is
             // set.
             if (!blnTimeServer)
@@ -69,7 +85,12 @@
             // display lines read like "Loading Data!\n| Please Wait...", where the bar comes from
             // the display stub.
             m_process.OutputDataReceived += (o, e) => { lock (m_sbOutput) m_sbOutput.Append(e.Data + "\n"); };
+            // The null that ends the stream is skipped here, so Errors stays empty unless the
+            // program really wrote something. Both streams must be read from the start, or a
+            // full error pipe would block the program.
+            m_process.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (m_sbError) m_sbError.Append(e.Data + "\n"); };
             m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
         }
 
         public string Output
@@ -78,27 +99,56 @@
         }
 
         /// <summary>
+        /// Everything the program has written to standard error, each line ending with "\n" as in
+        /// Output.
+        /// </summary>
+        public string Errors
+        {
+            get { lock (m_sbError) return m_sbError.ToString(); }
+        }
+
+        /// <summary>
         /// Waits for the text after the last text waited for, and returns the output up to it.
         /// </summary>
         public string WaitFor(string strText, int intSeconds = 15)
+        {
+            return Search(m_sbOutput, ref m_intMark, strText, intSeconds, "Not shown: ");
+        }
+
+        /// <summary>
+        /// Waits for the text in standard error after the last text waited for there, and returns
+        /// the error output up to it. Its mark moves apart from WaitFor's.
+        /// </summary>
+        public string WaitForError(string strText, int intSeconds = 15)
+        {
+            return Search(m_sbError, ref m_intErrorMark, strText, intSeconds, "Not reported: ");
+        }
+
+        private string Search(StringBuilder sb, ref int intMark, string strText, int intSeconds, string strMissing)
         {
             // Polls every 50 ms. For example, with output "abcXYZ" and the mark at 0,
             // WaitFor("XYZ") finds it at 3, returns "abcXYZ" and moves the mark to 6, so a second
-            // WaitFor("XYZ") needs a new occurrence. On timeout it throws with the whole output.
+            // WaitFor("XYZ") needs a new occurrence. On timeout it throws with the whole standard
+            // output, followed by standard error when the program wrote any.
             DateTime dtEnd = DateTime.Now.AddSeconds(intSeconds);
             while (DateTime.Now < dtEnd)
             {
-                string strOutput = Output;
-                int intAt = strOutput.IndexOf(strText, m_intMark, StringComparison.Ordinal);
+                string strAll;
+                lock (sb) strAll = sb.ToString();
+                int intAt = strAll.IndexOf(strText, intMark, StringComparison.Ordinal);
                 if (intAt >= 0)
                 {
-                    string strSeen = strOutput.Substring(m_intMark, intAt + strText.Length - m_intMark);
-                    m_intMark = intAt + strText.Length;
+                    string strSeen = strAll.Substring(intMark, intAt + strText.Length - intMark);
+                    intMark = intAt + strText.Length;
                     return strSeen;
                 }
                 Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException("Not shown: " + strText + "\n" + Output);
+            string strMessage = strMissing + strText + "\n" + Output;
+            string strErrors = Errors;
+            if (strErrors.Length > 0)
+                strMessage += "Standard error:\n" + strErrors;
+            throw new Xunit.Sdk.XunitException(strMessage);
         }
 
         /// <summary>
